When someone signs in with a bare user name, the page works out a fallback domain to check it against, but the login form has no way to ask for that name beforehand. Let a request with type "defaultdomain" return that domain in the usual JSON result, without needing credentials, so the form can show it up front. Existing request types must behave as they do now.

When the first check of a bare name comes back with an `Emsg` above 2, the page picks a fallback domain and calls `CheckNTUser.Check` again with it. The choice is made inline: if `IPGlobalProperties` reports an empty `DomainName`, it takes the host name, otherwise the first label of the domain name. The result is worked out only in the middle of a credential check and comes back only as the prefix of the session user name in `dom_user`, so a form that wants to say beforehand which domain a bare name falls back to has nothing to ask. It would have to submit a user name and password first.

The answer the form shows must be the one the check really uses, so I don't want a second copy of that rule. I move it into a private static method, `GetDefaultDomain`, and have the retry assign `dom` from it. The conditions and the two sources stay exactly the same, and the retry still happens only for codes above 2. A configured setting would be another way to feed the form, but it could drift away from what the server actually picks.

The new request type gets its own branch after the `firstrun` response. It builds a `JsReturnObject`, sets `Emsg` to "0" and adds a single row holding the domain, then writes it through `JSONHelper.ToJSON` as the branch above does. Reusing that object keeps the shape the client already reads, and a numeric `Emsg` matters because the page itself parses that field as an integer. I take "0" to be the success code, which fits with only higher values triggering the retry, but that is probably worth confirming against `CheckNTUser`. Returning a plain string would be shorter, yet it would make the form handle a second format.

Take a server whose domain name is corp.example.com. Today the retry passes "corp" to the check, and it still does afterwards; a defaultdomain request now also yields one row containing "corp" with `Emsg` "0". On a machine named WEB01 with no domain, both give "WEB01". At present a request of type defaultdomain gets no such answer, since no branch knows that value. The new branch uses neither the user name nor the password, so the form can call it before anything is typed. The call to `General.CheckWebsiteAccess` at the start of `Page_Load` still runs ahead of it.

The comparison is exact, so the type has to be sent in lower case. Only callers that send this new value see anything different, and the final else keeps taking every other type. A test should pin down the single row and the "0" code, both the domain and the host name case, and that a bare name whose first check returns more than 2 is retried against the same name the new request reports.

@@ -8,6 +8,19 @@
 
 public partial class CredentialCheck : GARTATRO.NoViewStatePage
 {
+    //domain used for user names without a domain part when the first check fails
+    private static string GetDefaultDomain()
+    {
+        System.Net.NetworkInformation.IPGlobalProperties properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+
+        if (properties.DomainName == "")
+        {
+            return System.Net.Dns.GetHostName();
+        }
+
+        return properties.DomainName.Split('.')[0];
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.General.CheckWebsiteAccess();
@@ -41,16 +54,7 @@
 
                     if (int.Parse(mytableJS.Emsg) > 2)
                     {
-                        System.Net.NetworkInformation.IPGlobalProperties properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-
-                        if (properties.DomainName == "")
-                        {
-                            dom = System.Net.Dns.GetHostName();
-                        }
-                        else
-                        {
-                            dom = properties.DomainName.Split('.')[0];
-                        }
+                        dom = GetDefaultDomain();
                             
                         mytableJS = CheckNTUser.Check(user[0], password, dom, Request["thisdom"]);
                         errorcode = int.Parse(mytableJS.Emsg);
@@ -69,6 +73,13 @@
             mytableJS.AddedRows.Add(new string[] { dom_user }); //username for session
             Response.Write(JSONHelper.ToJSON(mytableJS));
         }
+        else if (requesttype == "defaultdomain")
+        {
+            GARTATRO.WS.Exclude.JsReturnObject domainJS = new GARTATRO.WS.Exclude.JsReturnObject();
+            domainJS.Emsg = "0"; //no error
+            domainJS.AddedRows.Add(new string[] { GetDefaultDomain() }); //domain to show in the login form
+            Response.Write(JSONHelper.ToJSON(domainJS));
+        }
         else
         {
             string errmsg = "";
